When a load into a dataset storage fails, the storage is not left as it was before. Batches already committed stay in the table, so a rejected dataset remains half stored. The failure state and the row and string totals also carry over, so a later load on the same object reports failure too. We want a load that ends in failure, at a limit or at the final commit, to leave none of its rows behind, and the next load to be judged on its own. Rows stored before the failed load must survive, so row ids must continue after those already in the table.

The gap is stated in the failure branch of EndLoading itself. It calls transaction.Rollback() and its comment admits that this discards only the rows since the last commit, so rows from earlier batches stay stored when transactionSize is positive. The caller gets an error and a false result, yet the table holds a prefix of the dataset that nobody asked to keep.

Take a transactionSize of 1000 and a load that hits its limit after 2500 rows. Batches commit at 1000 and 2000, so the rollback drops the last 500 and rows 0 to 1999 remain in the table. With the new code the same failure still rolls back the 500, then deletes everything from the first row id of the load upwards, and the table is empty again if it was empty at the start.

The second half of the problem is state. appendRowFailed, rowCount and totalStringSize are plain fields, and BeginLoading today only prepares the insert and opens a transaction. After the failure above, a second BeginLoading on the same object starts with appendRowFailed still nonzero and rowCount still at 2500. Even a load of three rows therefore cannot finish cleanly, because a nonzero appendRowFailed makes EndLoading report an error whatever the new rows look like.

The obvious alternative is to drop batching and keep every load in one transaction, which is what the default of -1 does. But transactionSize is a protected field that subclasses can set, and batching presumably exists to keep large transactions in check. Taking it away would solve the leftovers by removing a feature. Deleting the committed rows on failure costs nothing on the successful path.

To delete safely I need to know which rows belong to the load. The row id is the natural key, but today it is simply rowCount, which counts what this object has inserted. A storage opened over an existing table probably starts with rowCount at zero, so its first new row would get id 0 even if rows 0 to 4 are already there. A delete from id 0 would then wipe the five old rows, which is worse than the present behaviour.

So each load first asks the table for MAX(_rp_rowid) and begins one above it, or at 0 when the table is empty. In the five-row example the first new row gets 5 instead of 0, and a failed load deletes ids 5 and up. For a fresh storage the ids are still 0, 1, 2 and so on. This is the one difference a successful load can show, and it only appears when the table holds rows that rowCount does not know about.

I keep that id separate from rowCount rather than raising rowCount to match the table. rowCount also takes part in the batch arithmetic and the row limit, and quietly counting old rows there would change when loads are refused. The id bound in RowFinished becomes firstRowId plus the number of rows since the load began, and rowCount keeps its meaning as rows inserted through this object.

When to reset the totals needs some care. Resetting them at the moment of failure looks tidy, but RowFinished calls EndLoading itself when a limit is hit, and a caller may well call RowFinished or EndLoading once more afterwards. Those calls should still see a failed load. I therefore only mark the load as discarded on failure, and StartLoad restores rowCount and totalStringSize to their starting values and clears appendRowFailed when the next BeginLoading arrives.

The mark has a second use. EndLoading can run twice for one failed load, and the second pass today tries to roll back a finished transaction and logs the resulting exception. DiscardLoad returns at once when the load has already been discarded, so the cleanup runs only once. The error is still handed to errorHandler on each call, as now.

The final commit can fail too. The catch block there only reports the exception today: it neither rolls back nor disposes the insert command, and earlier batches stay. It now calls DiscardLoad before reporting. CommitTransaction records committedRowCount only after Commit returns, so if the commit succeeds and disposing the command then throws, the committed rows are recognised and removed, which matches the false result.

The cleanup steps have to be independent. At present a Rollback that throws skips the Dispose, because both sit in one try block. Each step now runs through RunCleanupStep, which catches and logs with the existing message, so a failed rollback does not prevent the command from being disposed or the delete from being attempted. If the delete itself fails, the rows stay and the log says so; the caller still receives the original error, and the next load takes ids above the leftovers.

The order of the steps matters as well. The rollback comes first so that the delete does not run inside a pending transaction, and the prepared insert is released before the delete touches the same table. The delete is skipped entirely when committedRowCount has not moved past the start of the load, so a storage with the default transactionSize issues no extra statement when a limit is hit. The only constant cost is one MAX query per load, which on a new table is trivial.

SqliteDatasetStorage overrides EndLoading and probably calls the base version, in which case it picks this up without change; that still has to be checked, along with anything it does after a false result. The signatures and return values here stay the same. The SQL is plain MAX and DELETE with a comparison, so I expect no dialect trouble in other subclasses. An exception thrown by a single insert still propagates from RowFinished as it does today, and I leave that alone because it is the caller who decides what happens next.

Tests should use a small positive transactionSize, for example 2, and a limit that trips after five rows, then assert that the table is empty and the error code is unchanged. A follow-up load of three rows on the same object must return true with ids 0 to 2. A third case preloads five rows, reopens the storage, fails a batched load and asserts that exactly the original five remain. Opened storages probably have no limits, so that failure has to come from a commit that throws. A last case calls EndLoading twice after a limit failure and expects false both times.

@@ -4,9 +4,11 @@
  * schema, works out the load limits and creates the database, or opens an existing one and reads
  * the field list back from its metadata table. Loading runs in a fixed order: BeginLoading
  * prepares one parameterized insert and opens a transaction, then RowFinished binds and inserts
- * each row while checking the row and string limits, and EndLoading commits or rolls back and
- * reports any limit that was hit. Every command here runs on the connection field, which this
- * class never assigns itself. GetStats groups columns by type and marks category and ignored
+ * each row while checking the row and string limits, and EndLoading either commits or removes every
+ * row of the failed load, batches already committed included, and reports the error. A later
+ * BeginLoading then starts from the state before the failed load. Every command here runs on the
+ * connection field, which this class never assigns itself.
+ * GetStats groups columns by type and marks category and ignored
  * columns from their distinct-value counts.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -76,13 +78,16 @@
         protected DashboardDataType[] fieldTypes;
 
         /// <summary>
-        /// Rows inserted so far; it also serves as the row id of the next row.
+        /// Rows inserted so far through this object, over all its loads. Rows of a failed load are
+        /// taken off again when the next load begins. Row ids are counted from firstRowId instead,
+        /// because the table may hold rows that this object did not insert.
         /// </summary>
         protected int rowCount;
 
         /// <summary>
         /// Rows per transaction; RowFinished only commits in batches when this is positive, so the
-        /// default -1 keeps the whole load in one transaction.
+        /// default -1 keeps the whole load in one transaction. A failed load is removed as a whole
+        /// in both cases; see DiscardLoad.
         /// </summary>
         protected int transactionSize = -1;
 
@@ -106,6 +111,34 @@
         /// Running total compared against maxTotalStringsSize.
         /// </summary>
         private long totalStringSize;
+
+        /// <summary>
+        /// Row id of the first row of the current load. Every row already in the table when the
+        /// load began has a lower id, so this separates the rows of the load from older ones.
+        /// </summary>
+        private int firstRowId;
+
+        /// <summary>
+        /// Value of rowCount when the current load began.
+        /// </summary>
+        private int loadStartRowCount;
+
+        /// <summary>
+        /// Value of totalStringSize when the current load began.
+        /// </summary>
+        private long loadStartStringSize;
+
+        /// <summary>
+        /// Value of rowCount at the last commit of the current load; equal to loadStartRowCount
+        /// while nothing has been committed.
+        /// </summary>
+        private int committedRowCount;
+
+        /// <summary>
+        /// Set once the current load has failed and been cleaned up. The counters keep their values
+        /// until the next BeginLoading, so further calls for the failed load still fail.
+        /// </summary>
+        private bool loadDiscarded;
 
         /// <summary>
         /// Stores a value indicating how much we insertion failed.
@@ -243,10 +276,13 @@
 
         /// <summary>
         /// Must run before the first RowFinished call; the command is prepared before the
-        /// transaction that each insert is attached to. errorHandler is not used here.
+        /// transaction that each insert is attached to. May be called again after a failed load,
+        /// which then has no influence on the new one. errorHandler is not used here.
         /// </summary>
         public virtual void BeginLoading(DataLayerErrorBlock errorHandler)
         {
+            // Reads the table, so it runs while no transaction is open.
+            StartLoad();
             PrepareInsertCommand();
             BeginTransaction();
         }
@@ -259,7 +295,8 @@
         /// <summary>
         /// Also called from RowFinished as soon as a limit is hit. A nonzero appendRowFailed
         /// selects the error to report; 1 and 2 map to the cell-count and string limits, and any
-        /// other value gets a generic error.
+        /// other value gets a generic error. Whenever this returns false, the rows of the load have
+        /// been discarded, including those of batches committed earlier.
         /// </summary>
         public virtual bool EndLoading(DataLayerErrorBlock errorHandler)
         {
@@ -278,17 +315,7 @@
                 {
                     reportPlusError = new ReportPlusError(ReportPlusErrorCode.Other, "Loading failed for an unknown issue. Contact support.");
                 }
-                try
-                {
-                    // Discards only the rows since the last commit, so rows already committed in
-                    // earlier batches when transactionSize is positive stay stored.
-                    transaction.Rollback();
-                    insertCommand.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("[cache] Error while cleaning up failed loading. File:{}, error: {}", Path, ex);
-                }
+                DiscardLoad();
                 // Cleanup errors are only logged so that the limit error still reaches the caller.
                 // errorHandler is called without a null check on this path, unlike the commit path
                 // below.
@@ -307,6 +334,9 @@
             }
             catch (Exception e)
             {
+                // Earlier batches may be stored already, and the caller is told that the load
+                // failed, so nothing of it may stay.
+                DiscardLoad();
                 errorHandler?.Invoke(ReportPlusError.CreateError(e));
                 return false;
             }
@@ -316,6 +346,85 @@
         private void CommitTransaction()
         {
             transaction.Commit();
+            // Only reached when the commit succeeded; DiscardLoad uses it to decide whether rows
+            // have to be deleted.
+            committedRowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Records the state that a failed load has to return to. If the previous load was
+        /// discarded, its rows, string sizes and failure are taken out of the counters first.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (loadDiscarded)
+            {
+                rowCount = loadStartRowCount;
+                totalStringSize = loadStartStringSize;
+                appendRowFailed = 0;
+                someStringsTrimmed = false;
+                loadDiscarded = false;
+            }
+
+            loadStartRowCount = rowCount;
+            loadStartStringSize = totalStringSize;
+            committedRowCount = rowCount;
+            firstRowId = ReadNextRowId();
+        }
+
+        /// <summary>
+        /// Returns the id after the highest one in the data table, or 0 when the table is empty.
+        /// </summary>
+        private int ReadNextRowId()
+        {
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT MAX(_rp_rowid) FROM " + GetTableName();
+                object lastRowId = cmd.ExecuteScalar();
+                // MAX over an empty table yields NULL.
+                if (lastRowId == null || lastRowId == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(lastRowId) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything the current load has stored. The rollback covers the rows since the
+        /// last commit, and rows of batches committed before that are deleted by their row id.
+        /// Runs once per load; later calls for the same load do nothing.
+        /// </summary>
+        private void DiscardLoad()
+        {
+            if (loadDiscarded)
+            {
+                return;
+            }
+            loadDiscarded = true;
+
+            // The transaction has to end and the insert has to be released before the delete runs.
+            RunCleanupStep(() => transaction.Rollback());
+            RunCleanupStep(() => insertCommand.Dispose());
+            if (committedRowCount > loadStartRowCount)
+            {
+                RunCleanupStep(() => ExecuteNonQuery("DELETE FROM " + GetTableName() + " WHERE _rp_rowid >= " + firstRowId));
+            }
+        }
+
+        /// <summary>
+        /// Logs a failing step instead of throwing, so that the remaining steps still run.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("[cache] Error while cleaning up failed loading. File:{}, error: {}", Path, ex);
+            }
         }
 
         /// <summary>
@@ -387,8 +496,9 @@
             }
 
             DbParameterCollection parameters = insertCommand.Parameters;
-            // The row id is the zero-based insert index.
-            parameters[0].Value = rowCount;
+            // Ids continue after the rows that were in the table when the load began; in an empty
+            // table this is the zero-based insert index.
+            parameters[0].Value = firstRowId + (rowCount - loadStartRowCount);
             HandleNumber handleNumber;
             if (context.Settings.General.IsLegacyCacheEnabled)
             {
